Push notifications are parsed and acted on without leaving any trace in analytics. Opening a review prompt, applying a promo code, or opening a link from a notification is never tracked. Notifications with an unknown or missing action are silently routed to the default path. That makes it impossible to tell which campaigns users open, and whether payloads arrive incomplete (a promo without a code, a link without a usable URL).

Each handled notification should record one analytics event. The event should name the action and say whether the expected data was present or acted on. Navigation must stay exactly as it is today.

ParseNotification reads the "push_notification_action" key from the payload and switches on it. "open_review" passes the optional review_text on to the review state. "apply_promo" writes promo_code into _cfg.SharedBonusCode and completes with the title and body. "open_url" opens the link in the external browser when it parses as a URI. Everything else, including a missing action key (action stays null), completes with Default. None of these branches touches _eventTracker, even though many other states in this storyboard report what happened through it.

The gap shows most in the cases where the payload is incomplete. An apply_promo without promo_code still completes normally and quietly replaces any stored bonus code with null. An open_url whose url is missing or fails Uri.TryCreate completes with Default and opens nothing. A notification whose action the app does not recognise is handled the same way as one with no action at all. From the outside all of these look identical to a correct notification, so nobody can tell a misconfigured campaign from a working one.

I want one event per parsed notification. It should carry the action and one detail that describes the outcome for that action. I'll use a single event name, "NotificationOpened", with an "action" key followed by a detail key and value. The five-string TrackEvent shape is already used by the sign-in flows, so I stay within a call form the tracker certainly accepts. The null action is reported as "none" so the value is always a string.

Rather than repeat the TrackEvent call in every branch with the same event name and key, I add a small private method next to ParseNotification. It takes the action and the detail pair. This keeps the event name and the "none" substitution in one spot, so the branches only decide what their detail is. Another option would be one event at the top of ParseNotification before the switch. But that event could not say whether the promo code was present or the URL was opened, because those facts are only known inside the branches.

The details per branch are "hasReviewText" for open_review, "hasPromoCode" for apply_promo and "urlOpened" for open_url. The default branch gets "known" set to "false". For open_url I introduce a local flag that becomes true only inside the existing if, right after OpenBrowser is called. The flag therefore reflects exactly the condition the code already uses: the key is present and Uri.TryCreate succeeds. The presence checks for review text and promo code compare against null, matching the comments that say these values are null when their keys are missing.

Ordering matters a little. Completing a state probably hands control to the next state of the base storyboard, possibly synchronously. So I track before each CompleteWith call, which keeps the notification event ahead of whatever the next page tracks. In open_url the tracking happens after the browser call. If OpenBrowser throws, the exception propagates as it does today and no event is recorded, which is accurate because nothing was opened.

Nothing else changes. SharedBonusCode is still written even when promo_code is missing, and the comment describing that stays true. The state completions are the same calls with the same arguments. The notification-based HomePage overload is untouched. I update the open_url comment to mention the event, add a short comment in the default branch about why unknown actions are recorded, and document the new method.

Example one: a payload with push_notification_action "apply_promo", promo_title and promo_body, but no promo_code. Today SharedBonusCode becomes null, the state completes with the promo NotificationParams, and nothing is tracked. With the change the same happens, preceded by NotificationOpened with action "apply_promo" and hasPromoCode "false".

Example two: an empty payload. Today action is null, the default branch completes with Default, and nothing is tracked. Now the default branch first records NotificationOpened with action "none" and known "false", then completes with Default as before. An open_url payload with url "https://example" (parseable) records urlOpened "true" after the browser call. The same action without a url key records urlOpened "false".

A test should feed each action through ParseNotification with a fake tracker and fake state. It should assert the exact event name, action and detail pair, and that the completion method and its argument are unchanged. It should cover the missing-key variants for review_text, promo_code and url, plus an unknown action string and a missing action key, to pin down the "none" substitution.

@@ -961,6 +961,16 @@
             }
         }
 
+        /// <summary>
+        /// Records how a push notification was handled. The action is reported as "none" when the
+        /// notification carries no action key, and the detail pair describes the outcome of that
+        /// action, for example whether a promo code was present or a URL was opened.
+        /// </summary>
+        void TrackNotification(string action, string detailKey, string detailValue)
+        {
+            _eventTracker.TrackEvent("NotificationOpened", "action", action ?? "none", detailKey, detailValue);
+        }
+
         protected override void ParseNotification(ParseNotificationState state, IDictionary<string, string> arg0)
         {
             // A missing action key leaves action null, which lands in the default case.
@@ -973,7 +983,9 @@
                     // parse review text
                     arg0.TryGetValue("review_text", out var reviewText);
 
-                    // reviewText is null when the notification has no review_text.
+                    // reviewText is null when the notification has no review_text. The event
+                    // records which of the two cases arrived.
+                    TrackNotification(action, "hasReviewText", reviewText != null ? "true" : "false");
                     state.CompleteWithReview(reviewText);
                     break;
 
@@ -986,23 +998,32 @@
                     // The promo code is always written to config, even as null when the key is
                     // missing, which replaces any code stored earlier.
                     _cfg.SharedBonusCode = promoCode;
+
+                    TrackNotification(action, "hasPromoCode", promoCode != null ? "true" : "false");
                     state.CompleteWithPromoCode(new NotificationParams(promoTitle, promoBody));
                     break;
 
                 case "open_url":
 
                     // A URL is opened only if present and parseable as a relative or absolute URI.
-                    // The state completes with Default in either case.
+                    // The state completes with Default in either case, and the event records
+                    // whether the browser was asked to open the URL.
+                    var urlOpened = false;
                     if (arg0.TryGetValue("url", out var link) &&
                         Uri.TryCreate(link, UriKind.RelativeOrAbsolute, out var uri))
                     {
                         _externalAppService.OpenBrowser(link);
+                        urlOpened = true;
                     }
 
+                    TrackNotification(action, "urlOpened", urlOpened ? "true" : "false");
                     state.CompleteWithDefault();
                     break;
 
                 default:
+                    // Unknown or missing actions are still recorded, so they show up in analytics
+                    // instead of silently falling through.
+                    TrackNotification(action, "known", "false");
                     state.CompleteWithDefault();
                     break;
             }
